The voice notice plays the same sound whether an item is at Stop or only at Warning, so someone listening from across the room cannot tell how serious it is. Let each level have its own sound, picked up from a file beside the configured one: for `notice.wav`, `notice.stop.wav` and `notice.warning.wav`. Stop must win whenever any item or group member is at Stop, even if another item is only at Warning. Where no such file exists, the configured sound plays as it does now. A group without a member list should be skipped rather than stop the notice.

The check in `Execute` boils everything down to one boolean, `hasRunningItem`. It is true when any entry of `ProductInfoList` has `RiskLevelFlag` equal to `RiskLevelFlags.Stop` or `RiskLevelFlags.Warning`, and once that is known the level itself is gone. The playing code then has only `WavFile` to offer, so both levels sound alike. The voice notice exists for people who are not looking at the screen, and for them the difference between the two levels is the most useful thing the sound could carry.

Choosing a different file at the end is not enough, because the search also stops too early. Groups are visited only under `if (!hasRunningItem)`, so a single top-level Warning ends the search before any group member is looked at. That is harmless while both levels share a sound. Once they differ, a Warning at the top would hide a Stop inside a group, and the milder sound would play at exactly the wrong moment. The loop has the same flaw on a smaller scale: it breaks at the first group with any flagged member, even if a later group holds a Stop.

So I keep two booleans, `hasStopItem` and `hasWarningItem`, and let only Stop cut the search short. Groups are searched unless a top-level entry is already at Stop. Inside the loop a Stop breaks out, while a Warning is remembered and the search carries on. I prefer two booleans to a variable holding the highest level, because the existing lines only ever compare `RiskLevelFlag` for equality. Ranking the values would assume an ordering of `RiskLevelFlags` that nothing here promises.

Take a list with one top-level entry at Warning and one group whose second member is at Stop. At present `hasRunningItem` is true from the first query, the group is never opened, and `WavFile` plays. With the new lines `hasStopItem` starts false and `hasWarningItem` true, the group is searched, `hasStopItem` becomes true, and the Stop sound is chosen. With the group removed from that list, `hasStopItem` stays false and the Warning sound is chosen instead.

The next question is where the extra sounds come from. New settings would be the obvious route, but they would have to be declared outside this class, and every installation would gain two more values to keep in step with the first. A naming rule next to the existing file needs no configuration. The level name goes between the base name and the extension, so a `WavFile` ending in `notice.wav` leads to `notice.stop.wav` and `notice.warning.wav` in the same directory. Someone who wants distinct sounds drops in one or two files, and everyone else does nothing.

`Path.ChangeExtension` does this neatly when the new extension is the level name followed by the old extension. For `C:\Sounds\notice.wav` the old extension is `.wav`, the replacement is `.stop.wav`, and the result is `C:\Sounds\notice.stop.wav`. If the configured name has no extension, `Path.GetExtension` returns an empty string and `notice` becomes `notice.stop`, which is still predictable. Dots in the directory part do no harm, since only the last path segment is considered.

The fallback belongs in one helper, `GetLevelWavFile`, which returns the level file if it exists and `WavFile` otherwise. `StopWavFile` and `WarningWavFile` expose the two results next to `WavFile`, in the same expression-bodied form. `WavFile` keeps its name and its value, so any code that reads it gets the same path. The existence check before playback stays as well, because the fallback may point to a file that is missing, and in that case nothing should play, just as now.

Each level falls back separately. If only `notice.stop.wav` is added, a Stop plays it and a Warning still plays `notice.wav`. If the configured file is missing but a level file is present, that level is now heard where there was silence before, which seems the right reading of someone having put the file there. A directory that already happens to contain a file with one of these names would start using it; that is unlikely, but it is inherent in a naming rule.

Widening the search carries one risk. A group's `ProductItems` is now read in cases where a top-level Warning used to make that unnecessary. If a group had no member list, the call to `Any` would throw, and since exceptions in `Execute` are logged rather than thrown, a Warning that sounds today would go silent. I therefore skip such a group. The same guard helps when nothing at the top is flagged: a group without a list no longer prevents later groups from being checked. Whether such groups really occur still has to be checked where the list is filled.

A smaller difference concerns a configured path with characters that are not allowed. `File.Exists` simply answers false for it, whereas on the .NET Framework `Path.ChangeExtension` throws an `ArgumentException`. The outcome is still no sound, but the log now gets an entry on each check that reaches playback. I accept that, since it points to a broken setting that is otherwise silent.

Whether a notice sounds at all does not otherwise depend on the new distinction. The condition becomes `hasStopItem || hasWarningItem`, still combined with `Settings.Default.IsPlayVoice`, and between them the two booleans cover the same entries and members as before. The comment above the group search describes the old rule, so it has to change with the code, and the description at the top of the class should mention the level files and that Stop outranks Warning.

Tests should pin down the choice of file and the precedence. For the files, a temporary directory with only `notice.wav` should give that path for both properties, and adding `notice.stop.wav` should change `StopWavFile` alone. For the precedence, the useful cases are a top-level Warning with a Stop in a group, a Warning in the first group with a Stop in the second, and a group without a member list ahead of a flagged one. Those go through `Execute`, which plays directly through `SoundPlayer`, so they probably need a manual check by ear unless playback is separated later.

@@ -1,6 +1,8 @@
 /*
  * Checks the product list held by the shared ProductService and plays a configured WAV file when
- * any item is flagged Stop or Warning and voice notices are enabled. The constructor rewrites the
+ * any item is flagged Stop or Warning and voice notices are enabled. A file named for the level
+ * and placed beside the configured one is played in its stead, and Stop outranks Warning when
+ * both are present. The constructor rewrites the
  * sound directory setting once and sets the schedule interval. Execute does the check, and any
  * exception in it is logged rather than thrown.
  */
@@ -25,6 +27,14 @@
        /// already end in a separator.
        /// </summary>
        public string WavFile => $"{Settings.Default.WavDir}{Path.DirectorySeparatorChar}{Settings.Default.WavFile}";
+       /// <summary>
+       /// Sound for the Stop level: "notice.stop.wav" beside "notice.wav", or WavFile if there is none.
+       /// </summary>
+       public string StopWavFile => GetLevelWavFile("stop");
+       /// <summary>
+       /// Sound for the Warning level: "notice.warning.wav" beside "notice.wav", or WavFile if there is none.
+       /// </summary>
+       public string WarningWavFile => GetLevelWavFile("warning");
        public NoticeService()
        {
            _noticeTimer = new DispatcherTimer();
@@ -47,6 +57,17 @@
            // The PlayInterval setting is multiplied by 1000, so 5 is passed as 5000.
            SetInterval(Settings.Default.PlayInterval * 1000);
        }
+       /// <summary>
+       /// Returns the sound file for one level, falling back to WavFile when that level has no
+       /// file of its own. The returned file may still be missing.
+       /// </summary>
+       private string GetLevelWavFile(string levelName)
+       {
+           // The level name goes between the base name and the extension. A configured name
+           // without an extension gets the level name as its extension.
+           var levelFile = Path.ChangeExtension(WavFile, $".{levelName}{Path.GetExtension(WavFile)}");
+           return File.Exists(levelFile) ? levelFile : WavFile;
+       }
        public override void Execute()
        {
            try
@@ -57,38 +78,46 @@
                   return;
                }
             
-               var hasRunningItem =
-                   _productService.ProductInfoList.Any(
-                       s => s.RiskLevelFlag == RiskLevelFlags.Stop || s.RiskLevelFlag == RiskLevelFlags.Warning);
-               if (!hasRunningItem)
+               var hasStopItem =
+                   _productService.ProductInfoList.Any(s => s.RiskLevelFlag == RiskLevelFlags.Stop);
+               var hasWarningItem =
+                   _productService.ProductInfoList.Any(s => s.RiskLevelFlag == RiskLevelFlags.Warning);
+               if (!hasStopItem)
                {
-                   // Groups are searched only when no top-level item is flagged, and the loop
-                   // stops at the first group with a flagged member.
+                   // Groups are searched unless a top-level item is already at Stop, because a
+                   // top-level Warning must not hide a Stop inside a group. The loop ends at the
+                   // first group with a Stop member; a Warning member is only remembered.
                    if (_productService.ProductInfoList.Any(s => s.UnionType == UnionType.ProductGroup))
                    {
                        foreach (var group in _productService.ProductInfoList.Where(s => s.UnionType == UnionType.ProductGroup))
                        {
-                           hasRunningItem = group.ProductItems.Any(
-                               s1 =>
-                                   s1.RiskLevelFlag == RiskLevelFlags.Stop ||
-                                   s1.RiskLevelFlag == RiskLevelFlags.Warning);
-                           if (hasRunningItem)
+                           // A group without a member list must not keep the others from being checked.
+                           if (group.ProductItems == null)
+                           {
+                               continue;
+                           }
+                           hasStopItem = group.ProductItems.Any(
+                               s1 => s1.RiskLevelFlag == RiskLevelFlags.Stop);
+                           if (hasStopItem)
                            {
                                break;
                            }
+                           hasWarningItem = hasWarningItem || group.ProductItems.Any(
+                               s1 => s1.RiskLevelFlag == RiskLevelFlags.Warning);
                        }
                    }
                }
                //如果开启语音通知
-               if (hasRunningItem && Settings.Default.IsPlayVoice)
+               if ((hasStopItem || hasWarningItem) && Settings.Default.IsPlayVoice)
                {
                    //播放声音
               
-                   if (File.Exists(WavFile))
+                   var levelWavFile = hasStopItem ? StopWavFile : WarningWavFile;
+                   if (File.Exists(levelWavFile))
                    {
                         using (SoundPlayer sndplayer = new SoundPlayer())
                         {
-                            sndplayer.SoundLocation = WavFile;
+                            sndplayer.SoundLocation = levelWavFile;
                             sndplayer.Play();
                          }
 
